When a character weighs ending a romance, the decision looks at how the two feel about each other, the actor's marriage, two traits and whether the romance itself is public. It ignores whether the partner is openly involved with somebody else, so a publicly unfaithful lover is kept as readily as a devoted one.

Make the actor noticeably more inclined to end a romance when the partner has another romance that is already revealed. A rival romance that is still secret must have no influence, and characters whose partners have no open rival should behave exactly as they do now.

The utility of EndSpecificRomance is a ProbFromMTTH built from six factors, and each of them looks at the actor, the target, the actor's spouse or the romance between the two. The only factor that deals with publicity asks AreInRevealedRomanticRelationship about the actor and the target. Nothing asks about the target and a third person, so an open affair on the partner's side can reach the decision only if it happens to lower an approval value elsewhere.

Before choosing a number I need the direction of the factors. The comment above the utility says that approvals of -1, 0.1 and 1 pair with 0, 1 and 50 for the actor's view of the target. An actor should leave somebody they dislike sooner than somebody they adore, so a small factor has to mean a shorter mean time and a likelier ending. The other values agree: a revealed romance selects 0.1, while Kind gives 1.25 and RuleBreaker gives 2. The new factor therefore has to be below 1 when a rival is known, and exactly 1 otherwise.

I settle on 0.25. It is a clear push, yet milder than the 0.1 that publicity of the actor's own romance already carries, and a strong attachment can still outweigh it. It becomes a named constant beside NodeMTTHInYears, because it is a tuning value and its direction is easy to misread without a word of explanation.

For the shape of the factor, the existing IfThenElse with two ConstantValue branches is the natural model. It takes a condition on the context and gives each outcome a label, so the new case reads like the publicity case next to it. Scaling by the number of rivals through a ThreePointMapClamp is tempting, but that needs a calculation node that counts romances, and one open rival is already the fact that matters. I also prefer a separate factor to folding the test into the publicity one, since the two situations are independent and can both hold.

The condition has to go through the target's partners, skip the actor, and accept only a pair whose romance is revealed. Skipping the actor is essential: without it, every revealed romance between actor and target would count as its own rival and be penalised twice. Checking for revelation keeps the actor from acting on knowledge they should not have. The loop goes into a small static helper that receives the romance domain, because the constructor holds that domain only as a local. AppendRomanticPartners is called with null as its second argument; that probably yields a fresh collection, and it is worth confirming, since this call runs while the actor's own partners are being walked.

Some values show the effect. Take an approval of 0.1 and a secret romance: those two factors are 1 and 1, and today their product is 1 whatever the target does elsewhere. With an open rival the new factor brings it to 0.25, assuming the factors are multiplied together, as the multiplier naming suggests. With full approval the 50 becomes 12.5, so a devoted actor still hesitates. If both romances are public, 0.1 becomes 0.025.

When the target has no other partner, or only secret ones, the new factor is 1 and the estimate stays what it is today. At an approval of -1 the first factor is already 0, so a rival changes nothing there either. The comment that counts six factors becomes wrong and has to say seven, and the description at the top should mention the new influence.

A test should pin down four cases for the same pair: no rival, a secret rival, a revealed rival, and a revealed romance between actor and target with no third person. Only the revealed rival should raise the inclination compared with today. The last case guards the exclusion of the actor, which is the easiest part to break later. Whether a marriage of the target counts among the romantic partners still has to be checked; if it does, a publicly known spouse would count as a rival too.

@@ -4,7 +4,8 @@
  * TargetCharacter. It then weighs an EndRomanceAction against that partner. The outer
  * ProbabilityNode and a per-element chance from ProbFromMTTH, with a one-year mean time, gate the
  * walk. Each partner then gets its own ProbabilityNode, whose utility comes from
- * EndSpecificRomance.
+ * EndSpecificRomance. That utility also takes into account whether the partner is openly
+ * involved with somebody other than the actor.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
 namespace Telmetra.StarDynasties.Engine.RomanceSys {
 	internal class ConsiderEndingRomanticRelationships : ProbabilityNode {
 		private const float NodeMTTHInYears = 1f;
+
+		/// <summary>
+		/// Factor used when the target has a revealed romance with somebody other than the
+		/// actor. A value below 1 makes the actor more inclined to end the romance.
+		/// </summary>
+		private const float OpenRivalMultiplier = 0.25f;
 
 		public ConsiderEndingRomanticRelationships(Game game) : base(game, new ConsiderEndingEachRomance(game)) {}
 
@@ -44,11 +51,13 @@
 
 					RomanceDom romance = this.Game.Domains.Get<RomanceDom>();
 
-					// Six factors feed the estimate: the actor's approval of the target, the
+					// Seven factors feed the estimate: the actor's approval of the target, the
 					// target's approval of the actor, the mutual approvals of actor and spouse,
-					// the Kind and RuleBreaker traits, and whether the romance is already
-					// revealed. A revealed romance selects 0.1 over 1. For the first factor, the
-					// anchors pair approvals of -1, 0.1 and 1 with 0, 1 and 50.
+					// the Kind and RuleBreaker traits, whether the romance is already revealed,
+					// and whether the target has another revealed romance. A revealed romance
+					// selects 0.1 over 1, an open rival selects OpenRivalMultiplier over 1. For
+					// the first factor, the anchors pair approvals of -1, 0.1 and 1 with 0, 1
+					// and 50.
 					this.Utility = new Heuristics.ProbFromMTTH(1f / TimeDom.YearsToTicks(ConsiderEndingRomanticRelationships.NodeMTTHInYears), 15f,
 						new ICalculationNode[] {
 						new ThreePointMapClamp(new AdjApprovalTo(game, "Actor", "TargetCharacter"), -1f, 0.1f, 1f,
@@ -59,8 +68,25 @@
 							1f, 0.1f),
 						new TraitToMultiplier<Kind>(this.Game, "Actor", 1.25f),
 						new TraitToMultiplier<RuleBreaker>(this.Game, "Actor", 2),
-						new IfThenElse(context => romance.AreInRevealedRomanticRelationship(context.GetCharacter("Actor"), context.GetCharacter("TargetCharacter")), new ConstantValue("Romance Is Public", 0.1f), new ConstantValue("Romance Is Not Public", 1f))
+						new IfThenElse(context => romance.AreInRevealedRomanticRelationship(context.GetCharacter("Actor"), context.GetCharacter("TargetCharacter")), new ConstantValue("Romance Is Public", 0.1f), new ConstantValue("Romance Is Not Public", 1f)),
+						new IfThenElse(context => HasOpenRival(romance, context.GetCharacter("Actor"), context.GetCharacter("TargetCharacter")),
+							new ConstantValue("Target Has Open Rival", ConsiderEndingRomanticRelationships.OpenRivalMultiplier),
+							new ConstantValue("Target Has No Open Rival", 1f))
 					});
+				}
+
+				/// <summary>
+				/// Whether the target is in a revealed romance with anybody but the actor. Secret
+				/// romances do not count, since the actor is not supposed to know about them.
+				/// </summary>
+				private static bool HasOpenRival(RomanceDom romance, Character actor, Character target) {
+					foreach (Character partner in romance.AppendRomanticPartners(target, null)) {
+						if (partner != actor && romance.AreInRevealedRomanticRelationship(target, partner)) {
+							return true;
+						}
+					}
+
+					return false;
 				}
 			}
 		}
